Screen switches can only slide horizontally: callers choose between "left" and "right" with a boolean, and every switch plays the slide animation. There is no way to bring a screen in from above or below, for example for an overlay-style screen such as a HUD. There is also no way to swap screens instantly when a slide would be distracting. We want callers to be able to pick the transition: a left, right, upward or downward slide, or no slide at all. Existing calls, including those passing the boolean, must keep behaving exactly as they do now.

Today the transition is described by one static flag, m_bSwitchLeft, which CoroutineEnableGUI copies from its bSwitchLeft argument. When the new screen has finished Init, the manager enters SWITCH. Update then computes fRatio, which runs from 1 down to 0 over m_fSwitchInterval, and lerps only the x coordinate of both windows. With the flag set, the old window goes from 0 to -Screen.width and the new one from Screen.width to 0. With the flag cleared, the motion is mirrored. Nothing ever touches y, and the only way to skip the slide is the special case where one of the two screens is missing.

A boolean cannot grow beyond two choices, so the transition should become a small enum. It needs LEFT and RIGHT for the two existing cases, UP and DOWN for vertical slides, and NONE for an instant swap. The enum is public and nested in the class next to eState, so callers write GUIManager.eSwitchDirection.UP in the same way eState is reached. The static flag becomes m_eSwitchDirection, which defaults to LEFT to match the old default of true.

The public entry point needs the most care. Some callers pass all five arguments, for example EnableGUI(eGUIName.LOGIN, null, null, false, true). Others pass only the screen, as in EnableGUI(eGUIName.MENU). Both forms must compile and behave as before, so the existing signature stays exactly as it is. Its body maps true to LEFT and false to RIGHT and then forwards the call.

The new choice comes in through a second overload whose second parameter is an eSwitchDirection. That parameter has no default, and the rest of the parameters keep their defaults. I considered appending an optional direction to the existing signature instead, but then the boolean and the enum would disagree about which one wins.

I also checked that the two overloads cannot become ambiguous. A call with only the screen matches only the original form, because the new one requires a direction. A call with null as its second argument cannot bind to the new form, because null does not convert to a non-nullable enum. The forwarding call inside the original form passes an eSwitchDirection in second place, and that value cannot convert to GUIBase.CInitData. So it resolves to the new overload and does not recurse into itself. The new overload holds the body that used to live in the old one: it hides the background, logs, and starts the coroutine when m_instance exists.

CoroutineEnableGUI takes the direction instead of the boolean and stores it in m_eSwitchDirection, at the same point where it used to store m_bSwitchLeft. The early return for a request that repeats the current screen still comes after that assignment, as it did before. That ordering is unchanged behaviour and I leave it alone.

The parking position needs attention. Today the new window is always parked at x equal to Screen.width, whatever the flag says, and the comment claims it sits to the right so that it can slide in. That is only right for the leftward slide. For the rightward slide, the first SWITCH frame snaps the window to roughly -Screen.width. For vertical slides, a window parked to the right would jump sideways and then move vertically, which looks wrong even though it is off-screen during WAIT.

So the parking rectangle should come from a small helper that returns a full-screen rect one screen beyond the edge the new window enters from. For RIGHT the new window enters from the left, so the rect is at x = -Screen.width. For UP it is at y = Screen.height. For DOWN it is at y = -Screen.height. LEFT and NONE fall to the default, which is the existing rect at x = Screen.width. For NONE that keeps today's placement during WAIT, so a screen that draws anything while it initialises stays off-screen until Update puts it at the origin.

In Update, the finish condition gains one more alternative: m_eSwitchDirection equal to NONE. With that direction, the first SWITCH frame destroys the old screen, places the new one at the origin, calls StartUI with the saved start data and returns to NORMAL. This is the same path the first screen already takes when m_guiCurrent is null. I prefer this to setting m_fSwitchEnd to the current time, because m_fSwitchEnd < Time.time is a strict comparison. An end time equal to Time.time would not finish on the same frame, and the code would fall into the lerp branch for one frame with fRatio at 0.

I also considered making m_fSwitchInterval a per-request value and passing 0 to mean no slide. That mixes two concerns. It would also leave a zero divisor in fRatio for any frame that reached the lerp branch. An explicit NONE keeps the instant swap separate from the duration.

The lerp branch becomes a switch on the direction. LEFT and RIGHT keep their current formulas exactly. UP moves y instead: the old window uses Mathf.Lerp(-Screen.height, 0, fRatio) and the new one uses Mathf.Lerp(0, Screen.height, fRatio). Because GUI y grows downward, the content moves up and the new screen rises from below. DOWN mirrors that. Only the coordinate that moves is written. That is safe because a finished switch always resets m_guiCurrent.m_rWindow to (0, 0, Screen.width, Screen.height), and the new window starts from the parking rect. So the untouched axis is already 0 on both windows. NONE never reaches this branch, but the switch simply does nothing for it.

Here are two worked examples. First, take a 1024 by 768 screen, the call EnableGUI(eGUIName.MENU), and Update halfway through the slide at fRatio 0.5. Under the present lines, the old window sits at x -512 and the new one at 512. Under the new lines the call forwards as LEFT and gives the same -512 and 512, with the new window parked at x 1024 as before.

Second, take EnableGUI(eGUIName.GAME_HUD, GUIManager.eSwitchDirection.UP), which cannot be expressed today, at the same ratio. The new window is parked at y 768 and sits at y 384, while the old window is at y -384, with x 0 for both. With NONE instead, the new window is parked at x 1024 during WAIT. On the first SWITCH frame after Init it jumps to (0, 0), and StartUI runs at once.

A few comments need mending. The header comment says Update slides the windows across, which is no longer always true. The parking comment describes only the rightward parking. The finish-condition comment should mention NONE. The removed per-branch comments get short equivalents inside the switch, keeping the worked number for the left case.

Tests should pin down several things. Both existing call shapes must still produce the horizontal leftward slide, and passing false must produce the rightward one. For each direction, the parking rect must lie one screen past the correct edge. At fRatio 0.5 the UP and DOWN positions must be ±Screen.height / 2 on y, with x left at 0. NONE must reach NORMAL and call StartUI on the first SWITCH frame, even when an old screen is present.

@@ -2,7 +2,8 @@
  * Runs a single screen-switching GUI system from static state on one GameObject. Screens are
  * components added by class name, and only one is current at a time. EnableGUI starts a coroutine
  * that initialises the new screen off-screen under the loading indicator and then puts the manager
- * in SWITCH. Update slides the old and new windows across over m_fSwitchInterval, then destroys
+ * in SWITCH. Update slides the old and new windows over m_fSwitchInterval in the requested
+ * direction, or swaps them at once when no slide is requested, then destroys
  * the old screen and starts the new one. LoadUI reads per-screen layout data into m_arDData, which
  * GetData serves to screens and parts. Start must run before EnableGUI, and Init before
  * EnableLoading, since they set m_instance and m_guiLoading.
@@ -26,6 +27,20 @@
         SWITCH
     };
 
+    /// <summary>
+    /// Which way the windows move during a switch. LEFT and RIGHT move them horizontally, UP and
+    /// DOWN vertically, with the new window entering from the opposite edge; NONE swaps the
+    /// screens without a slide.
+    /// </summary>
+    public enum eSwitchDirection
+    {
+        LEFT = 0,
+        RIGHT,
+        UP,
+        DOWN,
+        NONE
+    };
+
     static private GUIManager m_instance;
     static private GameObject m_go;
     /// <summary>
@@ -67,7 +82,7 @@
     /// Time at which the current slide finishes; -1 until the first switch.
     /// </summary>
     static private float m_fSwitchEnd = -1;
-    static private bool m_bSwitchLeft = true;
+    static private eSwitchDirection m_eSwitchDirection = eSwitchDirection.LEFT;
 
     static private bool m_bIsDrawBG;
     static private Rect m_rBG;
@@ -105,12 +120,22 @@
 
     static public void EnableGUI(eGUIName eNum, GUIBase.CInitData data = null, GUIBase.CStartData startData = null, bool bIsNewInstance = false, bool bSwitchLeft = true)
     {
+        // true keeps the leftward slide and false the rightward one.
+        EnableGUI(eNum, bSwitchLeft ? eSwitchDirection.LEFT : eSwitchDirection.RIGHT, data, startData, bIsNewInstance);
+    }
+
+    /// <summary>
+    /// Same as the form above, but with the transition chosen explicitly, including vertical
+    /// slides and an instant swap.
+    /// </summary>
+    static public void EnableGUI(eGUIName eNum, eSwitchDirection eDirection, GUIBase.CInitData data = null, GUIBase.CStartData startData = null, bool bIsNewInstance = false)
+    {
         // Any screen request hides the startup background drawn by OnGUI.
         m_bIsDrawBG = false;
         Debug.LogWarning("EnableGUI " + eNum);
         if (null != m_instance)
         {
-            m_instance.StartCoroutine(CoroutineEnableGUI(eNum, data, startData, bIsNewInstance, bSwitchLeft));
+            m_instance.StartCoroutine(CoroutineEnableGUI(eNum, data, startData, bIsNewInstance, eDirection));
         }
     }
 
@@ -131,10 +156,10 @@
         return (m_go.GetComponent(szGUI) as GUIBase);
     }
 
-    static private IEnumerator CoroutineEnableGUI(eGUIName eNum, GUIBase.CInitData data, GUIBase.CStartData startData, bool bIsNewInstance, bool bSwitchLeft)
+    static private IEnumerator CoroutineEnableGUI(eGUIName eNum, GUIBase.CInitData data, GUIBase.CStartData startData, bool bIsNewInstance, eSwitchDirection eDirection)
     {
         Debug.LogWarning("ori " + m_eGuiCurrent + " isNewInstance " + bIsNewInstance);
-        m_bSwitchLeft = bSwitchLeft;
+        m_eSwitchDirection = eDirection;
 
         // A request for the screen that is already current is ignored unless a new instance is
         // forced.
@@ -217,9 +242,9 @@
 
         if (null != m_guiNew)
         {
-            // Parks the new window one screen width to the right so it can slide in from
-            // off-screen.
-            m_guiNew.m_rWindow = new Rect(Screen.width, 0, Screen.width, Screen.height);
+            // Parks the new window one screen beyond the edge it slides in from, so it stays
+            // off-screen until the slide starts.
+            m_guiNew.m_rWindow = GetSwitchStartRect(m_eSwitchDirection);
             m_eState = eState.WAIT;
             // Paired with the false call below, which balances it once Init completes.
             EnableLoading(true);
@@ -240,8 +265,8 @@
         if (m_eState == eState.SWITCH)
         {
             // Finishes at once when either side is missing, so the first screen, with no current
-            // one, appears without sliding.
-            if (null == m_guiNew || null == m_guiCurrent || m_fSwitchEnd < Time.time)
+            // one, appears without sliding, and also when NONE asks for no slide.
+            if (null == m_guiNew || null == m_guiCurrent || m_eSwitchDirection == eSwitchDirection.NONE || m_fSwitchEnd < Time.time)
             {
                 if (null != m_guiCurrent)
                 {
@@ -268,24 +293,58 @@
                 // Runs from 1 at the start of the slide down to 0 at its end.
                 float fRatio = (m_fSwitchEnd - Time.time) / m_fSwitchInterval;
 
-                if (m_bSwitchLeft)
+                switch (m_eSwitchDirection)
                 {
-                    // Moving left with a width of 1024, at ratio 0.5 the old window is at -512 and
-                    // the new one at 512.
-                    m_guiCurrent.m_rWindow.x = Mathf.Lerp(-Screen.width, 0, fRatio);
-                    m_guiNew.m_rWindow.x = Mathf.Lerp(0, Screen.width, fRatio);
-                }
-                else
-                {
-                    // The mirror case moves both windows right, with the new one entering from the
-                    // left.
-                    m_guiCurrent.m_rWindow.x = Mathf.Lerp(Screen.width, 0, fRatio);
-                    m_guiNew.m_rWindow.x = Mathf.Lerp(0, -Screen.width, fRatio);
+                    case eSwitchDirection.LEFT:
+                        // Moving left with a width of 1024, at ratio 0.5 the old window is at -512
+                        // and the new one at 512.
+                        m_guiCurrent.m_rWindow.x = Mathf.Lerp(-Screen.width, 0, fRatio);
+                        m_guiNew.m_rWindow.x = Mathf.Lerp(0, Screen.width, fRatio);
+                        break;
+                    case eSwitchDirection.RIGHT:
+                        // The mirror case moves both windows right, with the new one entering from
+                        // the left.
+                        m_guiCurrent.m_rWindow.x = Mathf.Lerp(Screen.width, 0, fRatio);
+                        m_guiNew.m_rWindow.x = Mathf.Lerp(0, -Screen.width, fRatio);
+                        break;
+                    case eSwitchDirection.UP:
+                        // Moving up with a height of 768, at ratio 0.5 the old window is at -384
+                        // and the new one, entering from below, at 384.
+                        m_guiCurrent.m_rWindow.y = Mathf.Lerp(-Screen.height, 0, fRatio);
+                        m_guiNew.m_rWindow.y = Mathf.Lerp(0, Screen.height, fRatio);
+                        break;
+                    case eSwitchDirection.DOWN:
+                        // The mirror case moves both windows down, with the new one entering from
+                        // above.
+                        m_guiCurrent.m_rWindow.y = Mathf.Lerp(Screen.height, 0, fRatio);
+                        m_guiNew.m_rWindow.y = Mathf.Lerp(0, -Screen.height, fRatio);
+                        break;
+                    default:
+                        break;
                 }
             }
 
             // On each frame of SWITCH, logs the first of the eight bike buttons found held.
             CheckBikeInput();
+        }
+    }
+
+    /// <summary>
+    /// Full-screen rectangle one screen beyond the edge the new window enters from.
+    /// </summary>
+    static private Rect GetSwitchStartRect(eSwitchDirection eDirection)
+    {
+        switch (eDirection)
+        {
+            case eSwitchDirection.RIGHT:
+                return new Rect(-Screen.width, 0, Screen.width, Screen.height);
+            case eSwitchDirection.UP:
+                return new Rect(0, Screen.height, Screen.width, Screen.height);
+            case eSwitchDirection.DOWN:
+                return new Rect(0, -Screen.height, Screen.width, Screen.height);
+            default:
+                // LEFT enters from the right; NONE is parked there too until Update swaps it in.
+                return new Rect(Screen.width, 0, Screen.width, Screen.height);
         }
     }
 
